The capability report cannot tell "no" from "never read". USB power share is reported by both the data commands and the variable data, and whisper mode by both the mode list and the runtime library, yet every flag is a plain boolean that is false when nothing was read. Each reader has to combine availability flags by hand and can easily show an unread setting as switched off. The report should answer yes, no or unknown for USB power share and for whether whisper mode can be switched, and say when the two USB power share sources contradict each other. Existing members must keep working unchanged.

The report is a set of plain state objects, and the ones that matter here store their findings as non-nullable booleans. usbPowerShareSupported and usbPowerShareEnabled in the data-command state are both false before a producer assigns them, and both are false again when the firmware really says so. The only thing that separates the two cases is the availability flag of the group, and nothing ties a reader of the flag to that check.

The variable-data state repeats the pattern under the same two names. Its usbPowerShareSupported and usbPowerShareEnabled only mean something when available is true on that object. So the root object holds two candidate answers to one question, each with its own validity condition, and offers no rule for choosing between them. Anyone who wants a single answer has to write four checks in the right order: object present, reading available, then the same again for the fallback.

A concrete case shows the damage. Take a report where dataCommands exists with usbPowerShareAvailable false, and msiDcVarData has available, usbPowerShareSupported and usbPowerShareEnabled all true. Today a reader that looks at dataCommands.usbPowerShareEnabled gets false, which reads as "off", although the variable data says it is on. With the combined answer on the root, the data-command state yields null, the variable data yields true, and the result is true. If neither source is available, the result is null, which can be shown as unknown.

Boolean? is the natural carrier for this. The language already gives it three values, callers can write == true when they only care about a firm yes, and no new type has to be introduced. An enum with yes, no and unknown would spell things out a little more, but every consumer would then have to translate between it and the booleans that the rest of the report uses.

I do not want to turn the existing flags into nullable properties, even though that looks like the most direct cure. Code that uses them as plain conditions would stop compiling, and anything that stores or displays the report would start to meet nulls where it expects false. The stored flags therefore stay as they are, and the three-valued answers are derived from them on demand.

I also make the derived answers methods and not read-only properties. These objects look like ones that get serialized, given their lower-case property names, and a property-based serializer would probably pick up a computed property and silently extend the output. A method stays out of that. It also keeps the statement at the top of the source true that every property is an auto-property, while the remark there about the only logic being two factories does have to be reworded.

For precedence, the data commands go first and the variable data is the fallback. The program already has a branch in GpuOverclockController that tests usbPowerShareAvailable on the data commands, so treating that reading as the primary one matches what exists. Within each state, support and enablement depend on the same availability flag. The root therefore cannot take support from one source and enablement from the other, as long as both answers use the same order.

A fixed precedence has one drawback: it hides a disagreement. If the data commands say enabled and the variable data says disabled, the combined answer is true and the second opinion disappears. I want that to be detectable, so the root also reports a conflict. It must be true only when both sources were read and their values differ, on support or on enablement. Comparing two nullable values directly with != would be wrong here, because null against false counts as different, and an unread source would then look like a contradiction. The comparison has to require a value on both sides first.

Whisper mode is a different kind of combination. The list says whether the mode is listed, and the runtime library state says whether the status can be written. These are not two opinions on one question but two conditions that must both hold. The lifted & operator on Boolean? has exactly the right table: a known false on either side settles the answer as false, two trues give true, and anything else is null. Using && is not an option, since it does not accept nullable operands.

With values: if the list is available and whisperModeListed is false while gInf2 is null, the present flags leave the reader to notice the missing object, whereas the new answer is false, because the list alone rules it out. If whisperModeListed is true and gInf2 is still null, the answer is null and not false, since nobody has examined the library. Once gInf2 is available with whisperModeStatusWritable true, the answer becomes true.

I use gInf2 for this and not gInf, although both share one type and so both carry the writable flag. The messages in MsiNbFoundationController tie the whisper calls to GInf2.dll, so the other instance says nothing about whether switching will work. The per-library method lives on the shared type, which means it can still be asked of either instance if someone needs that. Only the root makes the choice between them.

One assumption deserves a check in the producer: that available on the runtime library state is set whenever the export flags were really determined. I go by available because the list state and the variable data use that same word for a valid reading. If the producer leaves it false for a library it did examine, the answer errs towards null and not towards a wrong no. A machine without the library probably also lands on null. For a summary that is acceptable, because the message property still carries the reason. The method comments have to state that null means not read.

Existing callers are unaffected, because no property changes its name, type or default, and Fail and Unavailable are not involved. The null checks also stay where they belong: the root methods use the null-conditional operator on each nested object, so a freshly created report with nothing assigned gives null for both USB answers and for whisper mode, and false for the conflict. Nothing is cached either, so a producer that fills the states step by step always gets an answer that matches their current content.

Tests should pin down the empty report first, then each USB source alone, with both a true and a false flag, so that a known false from the data commands is not mistaken for a missing value and overridden by a true from the variable data. That case is the one a careless fallback gets wrong. For conflicts, the cases are both read and equal, both read and different on enablement only, and one source unread. For whisper mode, false with unknown should be tried in both operand orders, along with true with unknown and true with true.

@@ -1,6 +1,8 @@
 /*
  * Plain mutable state holders that describe a machine's capability report and the outcome of apply
- * and runtime-read operations, with no logic beyond two static factories. One root capabilities
+ * and runtime-read operations. The only logic is two static factories, the GetKnown methods, which
+ * answer true, false or, when nothing was read, null, and a check for contradicting USB power share
+ * readings. None of these methods stores anything. One root capabilities
  * object aggregates the rest by reference: a list of file states, fan-map and mode-list states, a
  * data-command state, a variable-data state and two instances of the same runtime-library state.
  * Every property is a public auto-property with no validation, so references and lists start as
@@ -41,6 +43,54 @@
         /// </summary>
         public MsiGInfRuntimeState gInf { get; set; }
         public MsiGInfRuntimeState gInf2 { get; set; }
+
+        /// <summary>
+        /// Takes the data-command answer if there is one, otherwise that of the variable data;
+        /// null means that neither source was read.
+        /// </summary>
+        public Boolean? GetKnownUsbPowerShareSupported()
+        {
+            return dataCommands?.GetKnownUsbPowerShareSupported()
+                ?? msiDcVarData?.GetKnownUsbPowerShareSupported();
+        }
+
+        /// <summary>
+        /// Uses the same order of sources as GetKnownUsbPowerShareSupported, so both answers
+        /// always come from the same source.
+        /// </summary>
+        public Boolean? GetKnownUsbPowerShareEnabled()
+        {
+            return dataCommands?.GetKnownUsbPowerShareEnabled()
+                ?? msiDcVarData?.GetKnownUsbPowerShareEnabled();
+        }
+
+        /// <summary>
+        /// True only when both sources were read and differ on support or on the enabled state;
+        /// a source that was not read contradicts nothing.
+        /// </summary>
+        public Boolean HasUsbPowerShareConflict()
+        {
+            return Contradicts(
+                    dataCommands?.GetKnownUsbPowerShareSupported(),
+                    msiDcVarData?.GetKnownUsbPowerShareSupported())
+                || Contradicts(
+                    dataCommands?.GetKnownUsbPowerShareEnabled(),
+                    msiDcVarData?.GetKnownUsbPowerShareEnabled());
+        }
+
+        /// <summary>
+        /// Needs both the mode list and gInf2 to agree: a known false on either side gives false,
+        /// two trues give true, and anything else is null.
+        /// </summary>
+        public Boolean? GetKnownWhisperModeSwitchable()
+        {
+            return whisper?.GetKnownWhisperModeListed() & gInf2?.GetKnownWhisperModeWritable();
+        }
+
+        private static Boolean Contradicts(Boolean? first, Boolean? second)
+        {
+            return first.HasValue && second.HasValue && first.Value != second.Value;
+        }
     }
 
     /// <summary>
@@ -88,6 +138,14 @@
         public Int32 entryCount { get; set; }
         public Boolean whisperModeListed { get; set; }
         public String matchedEntry { get; set; }
+
+        /// <summary>
+        /// Null when the list was not available, otherwise whisperModeListed.
+        /// </summary>
+        public Boolean? GetKnownWhisperModeListed()
+        {
+            return available ? whisperModeListed : (Boolean?)null;
+        }
     }
 
     /// <summary>
@@ -102,6 +160,23 @@
         public String usbPowerShareRaw { get; set; }
         public Boolean usbPowerShareSupported { get; set; }
         public Boolean usbPowerShareEnabled { get; set; }
+
+        /// <summary>
+        /// Null when usbPowerShareAvailable is false, otherwise usbPowerShareSupported.
+        /// </summary>
+        public Boolean? GetKnownUsbPowerShareSupported()
+        {
+            return usbPowerShareAvailable ? usbPowerShareSupported : (Boolean?)null;
+        }
+
+        /// <summary>
+        /// Null when usbPowerShareAvailable is false, otherwise usbPowerShareEnabled.
+        /// </summary>
+        public Boolean? GetKnownUsbPowerShareEnabled()
+        {
+            return usbPowerShareAvailable ? usbPowerShareEnabled : (Boolean?)null;
+        }
+
         public Boolean winFnAvailable { get; set; }
         public String winFnRaw { get; set; }
         public Boolean winFnEcBit { get; set; }
@@ -140,6 +215,23 @@
         public Boolean uefiUsbPowerShareEnabled { get; set; }
         public Boolean usbPowerShareSupported { get; set; }
         public Boolean usbPowerShareEnabled { get; set; }
+
+        /// <summary>
+        /// Null when the variable was not available, otherwise usbPowerShareSupported.
+        /// </summary>
+        public Boolean? GetKnownUsbPowerShareSupported()
+        {
+            return available ? usbPowerShareSupported : (Boolean?)null;
+        }
+
+        /// <summary>
+        /// Null when the variable was not available, otherwise usbPowerShareEnabled.
+        /// </summary>
+        public Boolean? GetKnownUsbPowerShareEnabled()
+        {
+            return available ? usbPowerShareEnabled : (Boolean?)null;
+        }
+
         public Boolean tileSupported { get; set; }
         public Boolean tileEnabled { get; set; }
         public Int32 gpuRawByte { get; set; }
@@ -174,6 +266,15 @@
         public Boolean vSyncWritable { get; set; }
         public Boolean whisperModeStatusReadable { get; set; }
         public Boolean whisperModeStatusWritable { get; set; }
+
+        /// <summary>
+        /// Null when the library was not available, so its exports say nothing yet; otherwise
+        /// whisperModeStatusWritable.
+        /// </summary>
+        public Boolean? GetKnownWhisperModeWritable()
+        {
+            return available ? whisperModeStatusWritable : (Boolean?)null;
+        }
     }
 
     public sealed class MsiGInfExportState
